When sending tapped resources to the server fails, the taps are kept but nothing sends them again. They wait until some other event triggers a sync, so a player who stops tapping after a brief connection loss can sit on unsent progress indefinitely. We want failed syncs to be resent automatically after a short wait, with the wait growing on repeated failures up to a ceiling and starting over after a success. It should be on by default, with both the first wait and the ceiling adjustable in the inspector, and possible to turn off. Callers' own success and failure callbacks should behave as they do now.

The failure callback for the create-resource request clears isSyncingResources, logs the message, runs the caller's failure callback and hands over to ProcessNextSyncCreatedResources. Its comment says that nothing is subtracted, so the count and amounts go out again with the next sync. That preserves the data, but nothing in that branch makes a next sync happen. Unless a queued call is replayed, the taps wait on an unrelated trigger, probably a later tap or an app pause.

That matters because currentCreations counts taps that are accepted but not yet confirmed, and only the success callback reduces it. CityLandResourceTracker feeds CreateResource as the player collects, so a burst of collecting followed by a pause in play is an ordinary pattern. If the sync for that burst fails, the progress stays on the client. Any limit on unsynced taps would also stay used up in the meantime, though how that limit reacts still has to be checked.

I want the failure branch to arrange its own follow-up. The class already has ScheduledSyncCreatedResources, which exists to be called through Invoke and simply runs SyncCreatedResources with no callbacks. Reusing it means a retry is an ordinary sync: it sends whatever has accumulated by then, and it doesn't run the original caller's callbacks a second time. Calling SyncCreatedResources directly from the failure branch would be shorter, but while the connection is down it would fire request after request with no pause. A separate coroutine would need its own stopping rules, whereas a named Invoke can be queried with IsInvoking and cancelled by name.

The wait should grow, since a server in trouble gains nothing from a steady stream of resends. I count failures in a row, double the first wait for each one after the first, and cap the result. With defaults of 5 and 60 seconds the waits are 5, 10, 20, 40 and then 60. The ceiling is never taken as lower than the first wait, so a ceiling left at zero in the inspector can't turn into a resend on every frame. A first wait of zero or less switches the feature off.

Take five taps sent in one request that fails with an empty queue. At present currentCreations stays at 5, the error is logged, and the branch ends with nothing scheduled. With the change the count also stays at 5, but the failure counter becomes 1 and a sync is scheduled 5 seconds later. If that one succeeds, currentCreations drops by what was sent and the failure counter returns to 0. If it and the following ones keep failing, the fifth failure computes 5 times 16, which is 80, and waits 60 instead.

The scheduling has to come after ProcessNextSyncCreatedResources. A replayed call may already have put a new request in flight carrying the same taps, and a retry on top would be redundant, so I skip it when isSyncingResources is true. I also skip it when a scheduled sync is already waiting, for instance one started by a tap during the request, and when no taps are left. The response can arrive after the component is destroyed. The failure branch doesn't use the Unity scheduler itself today, so the new step has to check for that before calling IsInvoking or Invoke.

I leave the pending-sync flag alone, because the retry isn't started by a tap and shouldn't delay the timer that a new tap would set. The comment on ScheduledSyncCreatedResources names CreateResource as the place that invokes it, so it needs to mention the second one. One thing to check is whether the default failure callback shows anything to the player, since retries could repeat it. Resending after a lost response carries the same double-counting question as today's next sync, only sooner.

Tests should pin down that a single failure leads to one more request after the first wait, that the wait doubles and stops at the ceiling, and that a success resets it. They should also cover a first wait of zero producing no retry, a queued call replacing the retry, and a caller's failure callback running only once for its own call.

@@ -35,6 +35,18 @@
 
     public int passiveTicksPerSecondMax = 2;
 
+    [Header("Resource Sync Retry")]
+
+    /// <summary>
+    /// Seconds to wait before resending taps after a failed sync, doubled for each further failure
+    /// in a row. Zero or less turns automatic retries off.
+    /// </summary>
+    public float syncRetryDelay = 5f;
+    /// <summary>
+    /// Longest wait in seconds between retries; never taken as lower than syncRetryDelay.
+    /// </summary>
+    public float syncRetryDelayMax = 60f;
+
 
     // ----------------------------------------------------------
     // Private variables
@@ -51,6 +63,10 @@
     /// reduced on success.
     /// </summary>
     private int currentCreations;
+    /// <summary>
+    /// Syncs that failed since the last successful one; sets how long the next retry waits.
+    /// </summary>
+    private int failedSyncsInARow;
 
     private Dictionary<ResourceType, HashSet<PassiveResourceCallback>> passiveResourceListeners;
     /// <summary>
@@ -413,7 +429,27 @@
         }
     }
 
-    // Called by Invoke in CreateResource
+    private void ScheduleSyncRetry()
+    {
+        // A response can arrive after this component is destroyed, when Invoke is unavailable.
+        if (this == null || syncRetryDelay <= 0f)
+        {
+            return;
+        }
+
+        // No retry is needed when a replayed call is already sending the taps or a scheduled sync
+        // is still waiting to do so.
+        if (currentCreations == 0 || isSyncingResources || IsInvoking("ScheduledSyncCreatedResources"))
+        {
+            return;
+        }
+
+        // With the default settings the waits are 5, 10, 20, 40 and then 60 seconds.
+        float delay = syncRetryDelay * Mathf.Pow(2f, failedSyncsInARow - 1);
+        Invoke("ScheduledSyncCreatedResources", Mathf.Min(delay, Mathf.Max(syncRetryDelay, syncRetryDelayMax)));
+    }
+
+    // Called by Invoke in CreateResource and ScheduleSyncRetry
     private void ScheduledSyncCreatedResources()
     {
         // Invoke and CancelInvoke refer to this method by its name string, so renaming it breaks
@@ -461,6 +497,7 @@
                     // For example, 5 taps sent and 2 made during the request leave
                     // currentCreations at 2.
                     currentCreations -= currentCreationsCopy;
+                    failedSyncsInARow = 0;
 
                     foreach (int key in modifiedResourceAmountsCopy.Keys)
                     {
@@ -491,12 +528,15 @@
                     // Nothing is subtracted on failure, so the count and amounts are sent again
                     // with the next sync.
                     isSyncingResources = false;
+                    failedSyncsInARow++;
                     Logging.LogError("Error when syncing created resources: {0}", message);
                     if (failure != null)
                     {
                         failure(data, message);
                     }
                     ProcessNextSyncCreatedResources();
+                    // Comes last so that a queued call sent just above takes the place of a retry.
+                    ScheduleSyncRetry();
                 })),
                 true);
         }
